The report document tests and casts its bands by hand in every place that walks them: filling the layout from the designer, building designer bands from the layout, listing the layout bands, building the outliner children and reacting to height changes. Often the same object is cast two or three times. The check for whether the layout has drifted also mixes comparing with rebuilding, so it rebuilds from two places and is hard to follow. Please tidy this so each rule is stated once and the comparison reads on its own. Behaviour, band order and public members must stay as they are.

The class keeps two band lists in step, the designer's and the layout's, and most of its code is loops over one or the other. What bothers me is that nearly every loop repeats the same small ritual: take an element, ask whether it is of some narrower type, cast it to that type, then use it. The ritual is spelled differently each time, so a reader has to confirm again and again that it is only a filter.

The clearest case is the getter that yields the layout bands. It tests the band for Controls.IReportControl, casts it to read ReportComponent and test that for IReportBand, then casts the band again and reads ReportComponent a second time to yield it. The ReportLayout setter does something similar: rBand is tested for ReportBand and then cast in the factory call, and the new band is tested for GroupBand and cast again to set Level. The outliner children go through an ArrayList held as an IList, which is cast back to ArrayList, turned into an array, and that array is cast once more.

CheckBands has a different awkwardness. It decides whether the two lists agree and also acts on the answer, so RefreshBands is called from two branches, one followed by a return and the other by a break. It also moves the layout enumerator once before the loop and again at the end of each matching pass. That is correct, but one has to reason about the priming step to see that the pairs line up.

I want one private generic iterator, OfKind, that takes any sequence and yields the elements of the requested type in their original order. The four loops that filter a sequence then say which type they want and nothing more. For CheckBands I want a separate predicate, BandsMatchLayout, that only answers the question, leaving CheckBands as one condition and one call to RefreshBands.

LINQ's OfType does the same job as OfKind, and it is the obvious alternative. I hold back because the code here leans on ArrayList and plain enumerators, and I would first have to check that the project targets a framework version and references the assembly that LINQ needs. An iterator of a few lines needs only yield, which this class already uses, and the non-generic IEnumerable. If LINQ proves available, swapping it in later is trivial.

The parameter of OfKind is the non-generic IEnumerable on purpose. It has to accept both the typed band sequences and whatever GetSortedBands returns, which is probably an array of Band. The existing code already runs foreach over that result, so it should fit. The type parameter is constrained to class so that the as operator works, and a null element is skipped, just as an is test skips it today.

Laziness deserves care, because some of these loops change a collection while they read another. RefreshBands calls ClearBands on the layout and then reads the designer side while adding to the layout. With OfKind in between, the elements are still pulled one at a time from the same source and AddBand still runs between pulls, so the order of calls is unchanged. The setter is the mirror image: it clears Bands, then reads the layout while adding to Bands, and that interleaving also stays.

In the setter the null result from the factory has to keep meaning that no designer band appears for that element. I turn the nested condition into an early continue, so the rest of the body sits one level shallower. The order inside also matters: Level is set to 0 after the band has been added, and the remark beside it says group bands do not work without it. I keep the assignment after Bands.Add rather than folding it into creation.

For the comparison, take a designer order of A, B and a layout order of B, A, with both counts at 2. Today the first MoveNext puts the enumerator on B, the loop starts with A, the references differ, RefreshBands runs and the loop breaks. With the predicate, the loop starts with A, moves the enumerator to B, sees the difference and returns false, and CheckBands then calls RefreshBands once. The outcome is the same, except that the rebuild now starts after the comparison has finished, not in the middle of walking the designer's bands.

When both sides hold A, B, the present code moves the enumerator three times, the last move falling off the end with its result ignored. The new loop moves it exactly twice, once before each comparison, and returns true. With no bands on either side the present code still makes one move and the new one makes none. In both situations nothing is rebuilt, and every comparison is made after the same number of moves as before.

I considered treating a failed MoveNext as a mismatch inside the predicate. It would read well, but it could change the answer if the layout ever yielded fewer bands than BandsCount says, depending on what its enumerator reports past the end. This is meant to be a tidy-up with no change in results, so I leave the return value ignored as it is now. The count test also stays first, including its effect that designer bands without a layout band behind them force a rebuild.

For the outliner, suppose the sorted designer bands are X, Y and Z and only X and Z implement IOutlinerItem. Today X and Z go into the ArrayList and come out as an IOutlinerItem array of two. With OfKind feeding a List of IOutlinerItem, ToArray gives a new array of the same type holding X and Z in the same order. If none qualifies, both versions give an empty array, not null.

The height change handler is not a loop, so OfKind has no place there. A single as followed by a null test replaces the test and cast, and OnHeightChanged still runs after the base call. In the layout band getter I do likewise with ReportComponent, which is now read once per band, not twice. That could only matter if reading it had a side effect, which would be surprising for such a property. Callers elsewhere assign ReportLayout on a new document and read it back, and neither the property's type nor its use changes.

A test should pin down the drift check above all: equal lists leave the layout untouched, swapped lists of the same length are rebuilt in designer order, and differing counts rebuild without a walk. Beyond that I would check that assigning a layout that contains a band which is not a ReportBand produces no designer band for it, that a group band ends up with Level 0, and that the outliner children keep sorted order and leave out bands that do not implement IOutlinerItem.

@@ -63,32 +63,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the layout's band list when it differs from the designer's. If the counts
-        /// differ it rebuilds at once. Otherwise it walks both sequences in step and compares by
-        /// reference, rebuilding on the first mismatch. Example: designer order A,B against layout
-        /// order B,A gives a mismatch at the first pair. Bands.Count includes bands that
-        /// ReportBands skips, so such bands always force a rebuild.
+        /// Rebuilds the layout's band list when it differs from the designer's.
         /// </summary>
         void CheckBands()
         {
+            if (!this.BandsMatchLayout())
+                this.RefreshBands();
+        }
+
+        /// <summary>
+        /// Tells whether the layout's band list agrees with the designer's sorted order. Different
+        /// counts are a mismatch at once. Otherwise both sequences are walked in step and compared
+        /// by reference. Example: designer order A,B against layout order B,A gives a mismatch at
+        /// the first pair. Bands.Count includes bands that ReportBands skips, so such bands always
+        /// count as a mismatch.
+        /// </summary>
+        bool BandsMatchLayout()
+        {
             if (this.Bands.Count != this.reportLayout.BandsCount)
-            {
-                this.RefreshBands();
-                return;
-            }
-            IEnumerator<IReportBand> enumerator = this.reportLayout.ReportBands.GetEnumerator();
-            // Moves the enumerator onto the layout's first band before the loop; each matching
-            // pair then advances it by one.
-            enumerator.MoveNext();
+                return false;
+
+            IEnumerator<IReportBand> layoutBands = this.reportLayout.ReportBands.GetEnumerator();
             foreach (IReportBand band in this.ReportBands)
             {
-                if (enumerator.Current != band)
-                {
-                    this.RefreshBands();
-                    break;
-                }
-                enumerator.MoveNext();
-            }
+                // Advances before comparing, so both sides stand at the same position.
+                layoutBands.MoveNext();
+                if (layoutBands.Current != band)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,11 +101,20 @@
         void RefreshBands()
         {
             this.reportLayout.ClearBands();
-            foreach (IReportBand band in this.ReportBands)
-            {
-                ReportBand reportBand = band as ReportBand;
-                if (reportBand != null)
-                    this.reportLayout.AddBand(reportBand);
+            foreach (ReportBand reportBand in OfKind<ReportBand>(this.ReportBands))
+                this.reportLayout.AddBand(reportBand);
+        }
+
+        /// <summary>
+        /// Lazily yields the items that are of type T, in their original order, and skips the rest.
+        /// </summary>
+        private static IEnumerable<T> OfKind<T>(IEnumerable items) where T : class
+        {
+            foreach (object item in items)
+            {
+                T match = item as T;
+                if (match != null)
+                    yield return match;
             }
         }
 
@@ -128,18 +140,16 @@
                 // Existing designer bands are removed before rebuilding. Layout bands that are not
                 // ReportBand, or for which the factory returns null, get no designer band.
                 this.Bands.Clear();
-                foreach (IReportBand rBand in this.reportLayout.ReportBands)
+                foreach (ReportBand reportBand in OfKind<ReportBand>(this.reportLayout.ReportBands))
                 {
-                    if (rBand is ReportBand)
-                    {
-                        Band band = Jalnora.Packages.ReportEditor.Controls.ReportControlFactory.CreateBand((ReportBand)rBand);
-                        if(band!=null)
-                        {
-                            this.Bands.Add(band);
-                            if (band is GroupBand)
-                                ((GroupBand)band).Level = 0;//without this group bands won't work
-                        }
-                    }
+                    Band band = Jalnora.Packages.ReportEditor.Controls.ReportControlFactory.CreateBand(reportBand);
+                    if (band == null)
+                        continue;
+
+                    this.Bands.Add(band);
+                    GroupBand groupBand = band as GroupBand;
+                    if (groupBand != null)
+                        groupBand.Level = 0;//without this group bands won't work
                 }
             }
         }
@@ -152,13 +162,11 @@
         {
             get
             {
-                foreach (Band band in this.Bands.GetSortedBands())
+                foreach (Controls.IReportControl control in OfKind<Controls.IReportControl>(this.Bands.GetSortedBands()))
                 {
-                    if (band is Controls.IReportControl)
-                    {
-                        if (((Controls.IReportControl)band).ReportComponent is IReportBand)
-                            yield return (IReportBand)((Controls.IReportControl)band).ReportComponent;
-                    }
+                    IReportBand reportBand = control.ReportComponent as IReportBand;
+                    if (reportBand != null)
+                        yield return reportBand;
                 }
             }
         }
@@ -168,8 +176,9 @@
             base.OnBandHeightChanged(e);
 
             // Runs after the base handling, so the band control sees the new height.
-            if (e.Band is Controls.IReportBandControl)
-                ((Controls.IReportBandControl)e.Band).OnHeightChanged();
+            Controls.IReportBandControl bandControl = e.Band as Controls.IReportBandControl;
+            if (bandControl != null)
+                bandControl.OnHeightChanged();
         }
 
         #region IOutlinerItem
@@ -189,14 +198,7 @@
         {
             get
             {
-                IList children = new ArrayList();
-                foreach(Band band in this.Bands.GetSortedBands())
-                {
-                    if(band is IOutlinerItem)
-                        children.Add((IOutlinerItem)band);
-                }
-
-                return (IOutlinerItem[])((ArrayList)children).ToArray(typeof(IOutlinerItem));
+                return new List<IOutlinerItem>(OfKind<IOutlinerItem>(this.Bands.GetSortedBands())).ToArray();
             }
         }
 
